When a balance or an internal response goes wrong, nothing in these holders helps anyone see their state. There is no readable way to dump a balance's header and account rows for a trace. Sello and Certificado are long texts that would swamp such a dump. Disposal silently turns every value into null and throws away the account rows without disposing them. A response that is only cleaned up by the finalizer leaves no sign that its owner forgot to dispose it. We want trace-friendly descriptions of responses, balances and account rows that are safe to call even after disposal. We also want trace output for these two disposal events.

These classes are pure data holders. RespuestaInterna carries a message, an integer error code and an XML text. Balanza carries nine header strings and a list of nested Ctas rows, and each row holds five strings. The constructors fill every string with "" and _Version with "1.1". All three classes share the same Dispose pattern. It uses a guard flag, a managed path that sets the properties to null, and a forced collection. None of them offers any way to look at its state as a whole. To see what a Balanza holds, someone has to read each property by hand. The rows also have to be walked one by one.

That matters because these objects carry the values that later form the original chain and the XML. In the calling code, the balance header values are checked one by one against "", and the row values are checked the same way, for example `_balanzas._ctas[i]._Haber != ""`. If a value is missing or malformed, a maintainer wants one trace line that shows the header and every row together. They should not need a debugger. Because every value is a string and nothing is parsed here, a dump that shows each value exactly as stored, quoted, shows the difference between empty and null. That difference is what those checks depend on.

Disposal is the second gap. RespuestaInterna has a finalizer that calls Dispose(false). Reaching it means the owner never called Dispose, and the code records that fact nowhere. Balanza's managed Dispose path sets _ctas to null without calling Dispose on the rows. The existing comment already says so. Yet the moment of disposal and the number of rows dropped leave no trace. Someone who later hits a NullReferenceException on `_ctas` has nothing to tell them when and where the balance was torn down.

I will use System.Diagnostics.Trace rather than Debug. Trace calls stay in release builds by default, and the problems above happen in deployed use. System.Diagnostics is part of the base library and needs only the new using. I also bring in System.Text for StringBuilder, because the balance dump is built in a loop.

For RespuestaInterna I add a Diagnostico method. It returns one line with the code, the message in quotes, and the XML as a length instead of its full text. The XML can be a whole document, and embedding it would make the trace unreadable. When the message or XML is null, as Dispose leaves them, the method prints "(null)" instead of throwing. It also appends " [desechada]" once the flag is set. So it is safe, and meaningful, at any point in the object's life.

For the finalizer path, Dispose(bool) gains a branch that runs only when disposing is false. It writes "RespuestaInterna finalizada sin llamar a Dispose: " followed by Diagnostico(). It runs before the flag is set, so the line carries the values the response still held. That is exactly what the finalizer comment already promises stays intact. Reading a string and an int from a finalizer is harmless, because neither is finalizable. I keep the explicit Dispose path silent. Responses are created per call, and tracing every ordinary disposal would bury the useful line. The finalizer's doc comment has to change, because it currently says only that the flag is set and a collection forced.

For Balanza, Diagnostico writes the header on the first line. It then writes one line per row, prefixed with its index, and a closing line with the row count and the number of rows whose _NumCta is null or empty. A row without an account number is the one defect I can name from this type alone, since the row values carry no other rules here. Sello and Certificado go through a length helper, like the XML, because they are long base64-style texts. The other header values go through a quoting helper that prints "(null)" for null. If _ctas itself is null, which is the state after Dispose, the method reports "cuentas: (null)" and returns. A null entry inside the list is printed as "(null)" and counted among the rows without an account number, rather than dereferenced.

The two helpers, Valor and Longitud, are private static members of Balanza. I considered putting the quoting logic in each class separately. But Ctas is nested inside Balanza, so it can call Balanza's private static helpers directly. Sharing them keeps one format for null and empty in both places. RespuestaInterna is a separate top-level class, so it builds its own short line inline. It has only two strings, so that is not worth a shared utility.

Ctas gets its own Diagnostico. It returns the five values, each quoted through Valor, plus " [desechada]" after disposal. The balance dump calls this per row, so one row format serves both places. Someone tracing a single row gets the same text that appears in the full dump.

In Balanza's managed Dispose path, a Trace line is written before the first field is nulled. It names the RFC, month and year through Valor and states how many rows are being dropped without their own Dispose. It uses 0 if _ctas is already null. Placing it before `_Version = null` matters. After that point the header values are gone and the line would only say "(null)". The existing comment about _ctas being dropped stays true and needs no change.

Take a concrete example. A new Balanza gets _RFC "AAA010101AAA", _Mes "01" and _Anio "2015", plus one Ctas with _NumCta "100" and the rest left empty. Today there is no single way to print it. With the new code, Diagnostico gives a first line `Balanza Version="1.1" RFC="AAA010101AAA" Mes="01" Anio="2015" TipoEnvio="" FechaModBal="" noCertificado="" Sello=0 caracteres Certificado=0 caracteres`. Next comes `  [0] NumCta="100" SaldoIni="" Debe="" Haber="" SaldoFin=""`, and the last line is `  cuentas=1 sinNumCta=0`. Calling Dispose on it writes the trace line `Balanza RFC="AAA010101AAA" Mes="01" Anio="2015" desechada; se descartan 1 cuentas sin llamar a su Dispose`. A later Diagnostico then shows every header value as (null), then " [desechada]", then `  cuentas: (null)`. Before this change, anything printing those properties after disposal would have seen bare nulls, and anything touching `_ctas` would have thrown.

For a response like the one the calling code builds with _codigoError -3 and _xml set to a 250-character text and no message, Diagnostico gives `RespuestaInterna codigo=-3 mensaje="" xml=250 caracteres`. If that response is dropped without Dispose, the finalizer path now writes the same text, prefixed with the finalizer notice. Today it leaves nothing.

Nothing callers use changes. No property is renamed or retyped. Constructors keep their defaults, and Dispose still nulls the same fields and forces the same collection in the same order. The new methods are additions, and every existing use still compiles as it does today. The only behaviour a caller can observe is the new trace output, and only in those two disposal situations. A test should pin down several things. Diagnostico must not throw on a disposed Balanza or Ctas, and it must show (null) there. A row with an empty _NumCta must raise the count. The XML, Sello and Certificado must appear only as lengths. The managed Dispose path of RespuestaInterna must write no trace line, while a listener attached to Trace sees the Balanza disposal line with the row count taken before _ctas is cleared.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Contabilidad
 {
@@ -19,8 +21,9 @@
         public String _xml { get; set; }
 
         /// <summary>
-        /// The finalizer passes false, so only the flag is set and a collection forced; the
-        /// properties keep whatever values they held.
+        /// The finalizer passes false, so the properties keep whatever values they held; the flag
+        /// is set, a collection forced, and a trace line records the code, message and XML length
+        /// of the response that reached finalization without an explicit Dispose call.
         /// </summary>
         ~RespuestaInterna()
         {
@@ -34,6 +37,22 @@
             _xml = "";
         }
 
+        /// <summary>
+        /// Describes the response in one line for trace output: the error code, the message and
+        /// the length of the XML text. A null message or XML, as left by Dispose, is shown as
+        /// "(null)" instead of throwing.
+        /// </summary>
+        public String Diagnostico()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("RespuestaInterna codigo=").Append(_codigoError);
+            sb.Append(" mensaje=").Append(_mensajeInterno == null ? "(null)" : "\"" + _mensajeInterno + "\"");
+            sb.Append(" xml=").Append(_xml == null ? "(null)" : _xml.Length + " caracteres");
+            if (disposed)
+                sb.Append(" [desechada]");
+            return sb.ToString();
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -48,6 +67,10 @@
         {
             if (!disposed)
             {
+                if (!disposing)
+                {
+                    Trace.WriteLine("RespuestaInterna finalizada sin llamar a Dispose: " + Diagnostico());
+                }
                 if (disposing)
                 {
                     _codigoError = 0;
@@ -94,6 +117,63 @@
             _ctas = new List<Ctas>();
         }
 
+        /// <summary>
+        /// Lists the header values and every account row for trace output, one line each, and
+        /// counts the rows whose account number is empty. Sello and Certificado are shown only by
+        /// length. Null values left by Dispose are shown as "(null)", and a null account list is
+        /// reported instead of read.
+        /// </summary>
+        public String Diagnostico()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Balanza Version=").Append(Valor(_Version));
+            sb.Append(" RFC=").Append(Valor(_RFC));
+            sb.Append(" Mes=").Append(Valor(_Mes));
+            sb.Append(" Anio=").Append(Valor(_Anio));
+            sb.Append(" TipoEnvio=").Append(Valor(_TipoEnvio));
+            sb.Append(" FechaModBal=").Append(Valor(_FechaModBal));
+            sb.Append(" noCertificado=").Append(Valor(_noCertificado));
+            sb.Append(" Sello=").Append(Longitud(_Sello));
+            sb.Append(" Certificado=").Append(Longitud(_Certificado));
+            if (disposed)
+                sb.Append(" [desechada]");
+            if (_ctas == null)
+            {
+                sb.AppendLine();
+                sb.Append("  cuentas: (null)");
+                return sb.ToString();
+            }
+            int sinNumCta = 0;
+            for (int i = 0; i < _ctas.Count; i++)
+            {
+                Ctas cta = _ctas[i];
+                sb.AppendLine();
+                sb.Append("  [").Append(i).Append("] ");
+                if (cta == null)
+                {
+                    sb.Append("(null)");
+                    sinNumCta++;
+                    continue;
+                }
+                sb.Append(cta.Diagnostico());
+                if (String.IsNullOrEmpty(cta._NumCta))
+                    sinNumCta++;
+            }
+            sb.AppendLine();
+            sb.Append("  cuentas=").Append(_ctas.Count).Append(" sinNumCta=").Append(sinNumCta);
+            return sb.ToString();
+        }
+
+        private static String Valor(String valor)
+        {
+            return valor == null ? "(null)" : "\"" + valor + "\"";
+        }
+
+        private static String Longitud(String valor)
+        {
+            return valor == null ? "(null)" : valor.Length + " caracteres";
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -106,6 +186,8 @@
             {
                 if (disposing)
                 {
+                    Trace.WriteLine("Balanza RFC=" + Valor(_RFC) + " Mes=" + Valor(_Mes) + " Anio=" + Valor(_Anio)
+                        + " desechada; se descartan " + (_ctas == null ? 0 : _ctas.Count) + " cuentas sin llamar a su Dispose");
                     _Version = null;
                     _RFC = null;
                     _Mes = null;
@@ -146,6 +228,20 @@
                 _SaldoIni = "";
             }
 
+            /// <summary>
+            /// Describes the row in one line for trace output with its five values quoted exactly
+            /// as stored, since none of them is parsed or checked here; null is shown as "(null)".
+            /// </summary>
+            public String Diagnostico()
+            {
+                return "NumCta=" + Valor(_NumCta)
+                    + " SaldoIni=" + Valor(_SaldoIni)
+                    + " Debe=" + Valor(_Debe)
+                    + " Haber=" + Valor(_Haber)
+                    + " SaldoFin=" + Valor(_SaldoFin)
+                    + (disposed ? " [desechada]" : "");
+            }
+
             public void Dispose()
             {
                 Dispose(true);
